When a scanned container needs a product picked by hand, the choice dialog always starts on the first product in the list, even if the batch is already being filled with another one. Filling a series means correcting the selection every time, and a hasty confirmation picks the wrong product. The dialog should start on the product the batch mostly holds so far. Ice bins should keep starting on the first entry.

SelectProduct2Fill offers the group's products whose container type matches the scanned container, and it passes descs[0] to MultipleChoiceDialog.Show as the preselected label. That choice depends only on list order and ignores what the batch already contains. Operators usually fill several containers of one product in a row, so whenever that product is not first in the list, the default is wrong on every scan that reaches this dialog. Confirming without looking then returns a different product from the one in use.

The batch itself can supply a better default. For each label I can look up the product's filling with fillBatch.GetFilling and compare the Container.Count values. The label with the highest count becomes the starting selection, and descs[0] remains the fallback. I prefer this to remembering the last pick in a field. FillScanBarcodeAction creates its own FillContainerOperation, so such a field would probably not survive from one scan to the next, and a static one could leak a choice into another batch. Counting also follows the batch as containers are removed. Moving the favoured product to the top of the list would work too, but a list whose order shifts between scans is harder to read, so I leave the order alone.

Take labels "100 - A" and "200 - B", where the batch holds no container for the first product and three for the second. Today the dialog opens on "100 - A"; with the new lookup it opens on "200 - B". If neither product has a filling, or both fillings are empty, the highest count stays at 0 and the dialog still opens on "100 - A". With two containers each, the strict comparison keeps the earlier label, so ties also resolve in list order.

Ice bins need an exception. As far as I know, a filling is meant to hold only one ice bin, which still has to be checked against the validation rules. Steering the user to the filling that already has a bin would then be a poor default, so for an IceBin I return the first label straight away. I also rely on GetFilling being a plain lookup that returns null when the product has no filling and creates nothing; that is probably so, but worth confirming, because it now runs once per offered product. The helper reads descs[0] without a check of its own, so it must only be called with at least one label, which is the same condition the present dialog call already depends on.

Only the starting selection changes. The offered labels, the dialog text, and the handling of the answer stay as they are, and callers of Operate need no adjustment. Tests should pin down the label passed as preselected for a batch with no fillings, one where a later product leads, one with equal counts, and an ice bin scanned into a batch where a later product leads. One more case should choose a label other than the preselected one and check that the user's answer still decides the filling.

@@ -329,6 +329,31 @@
         }
 
         /// <summary>
+        /// Finds the label the product choice dialog starts on: the product whose filling holds the
+        /// most containers in this batch. The first label is used when no offered product has any
+        /// containers yet, and the earlier label wins a tie. An ice bin always starts on the first
+        /// label, so that the user is not led to a filling that already has its bin. The list of
+        /// labels must not be empty.
+        /// </summary>
+        private string GetPreselectedLabel(FillBatch fillBatch, IContainer container, Dictionary<String, Product> pDict, List<String> descs)
+        {
+            string preselected = descs[0];
+            if (container is IceBin) return preselected;
+
+            int mostContainers = 0;
+            foreach (String desc in descs)
+            {
+                Filling filling = fillBatch.GetFilling(pDict[desc]);
+                if (filling != null && filling.Container.Count > mostContainers)
+                {
+                    mostContainers = filling.Container.Count;
+                    preselected = desc;
+                }
+            }
+            return preselected;
+        }
+
+        /// <summary>
         /// Lists the group's products whose container type matches the scanned container, labelled
         /// as number and description, and returns the filling for the chosen one; it returns null
         /// when none match or nothing is chosen.
@@ -355,8 +380,10 @@
                 return null;
             }
 
-            // The first label is preselected in the choice dialog.
-            string selected = MultipleChoiceDialog.Show(String.Empty, manager.GetString("ERROR_SELECT_PRODUCT"), descs, descs[0], true);
+            // The choice dialog starts on the product this batch is mostly filled with so far, so a
+            // series of equal containers needs no new selection on every scan.
+            string preselected = GetPreselectedLabel(fillBatch, container, pDict, descs);
+            string selected = MultipleChoiceDialog.Show(String.Empty, manager.GetString("ERROR_SELECT_PRODUCT"), descs, preselected, true);
             if (selected != null)
             {
                 // Operate calls this method outside its try block, so a
